A received-praise row can only be filled safely once. If the first summary has no god points, giving the same row another summary in a later frame fails: the god point element no longer exists, and the experience amount keeps its old value. We want Initialize to work any number of times on one row. The god point reward should appear whenever the current summary has some and stay out of sight, leaving no gap, when it has none. Rows filled only once should look as they do today. This matters for refreshing or reusing rows.

Initialize stores whatever summary it is given and calls UpdateView, so its shape suggests that it can be called again with fresh data. UpdateRewardLabels breaks that. When summary.GodPoint is 0 or less, it sets the parent of godPointObject to null and passes the object to Destroy. That is a permanent answer to a question that depends on the current summary, and nothing there can bring the element back.

Take a row first given GodPoint 0 and ExpPoint 30. Today the god point element is detached and destroyed, and the experience label reads "30". In a later frame the same row gets GodPoint 0 and ExpPoint 40. The else branch reads godPointObject.transform on a destroyed object, which raises a missing-reference error. The method stops before it reaches expPointAmountLabel, so the row still says "30" beside a summary that says 40.

If the second summary has GodPoint 5 instead, the other branch runs and writes to godPointAmountLabel. That label probably sits under godPointObject, so it is gone too and the assignment fails the same way. Within the same frame the result is quieter but no better: Destroy is deferred, so the text lands on an element that has already left the row. The order 5 then 0 works today, but only because the destruction comes last; a third call would fail.

The cure is to make visibility a state that every call sets from the current summary. I call SetActive on godPointObject with the result of the existing GodPoint > 0 test and write the amount only when it is positive. With the new lines, 0 and 30 gives a hidden god point element and "30"; a following 5 and 40 gives a visible element reading "5" and an experience label reading "40". Going back to 0 hides it again, and negative amounts still count as nothing to show.

The detaching existed for a reason: the grid must not reserve a cell for the missing reward. An inactive child can still take a cell in UIGrid, depending on its hideInactive setting, so swapping Destroy for SetActive alone could open a gap. I therefore set hideInactive to true on rewardGrid just before it lays out, rather than trusting the prefab to have it ticked. The flag applies to every child of that grid, so any other element deliberately kept inactive as a spacer would collapse too. I don't expect one in a small reward grid, but the prefab should be checked for it.

I considered keeping the detach step and putting the element back under the grid later. That means remembering its parent and its place among its siblings, and a hidden element left at the scene root would outlive the row. A null check around the destroyed object would stop the error but could never show the reward again. Toggling the active state keeps the element owned by the row and needs no extra bookkeeping.

The layout calls stay as a pair, repositionNow followed by Reposition, in the same order and after both amounts are handled. I give the god point handling and the layout their own small methods, because each now carries a rule worth stating next to it. The comments on the class, the field and Initialize should also say that refilling is supported, so nobody brings the Destroy back as a tidy-up. Callers need no adjustment: NurseryPraiseReceivedContents instantiates rows from a prefab under its grid, and a fresh row still shows or omits the god point reward by the same test.

A test should fill one row with GodPoint 0, let a frame pass so that any deferred destruction would have happened, then fill it with 5 and check that the element is active and reads "5". It should continue with 0 twice in a row, checking that the element is inactive, that the experience text follows each summary, and that the experience element takes the first free cell while god points are hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one row for a received praise summary: the sender's head avatar icon, nickname, praise
  * count, ability gains and reward amounts. Initialize stores the summary and fills every element
- * at once. The other-house button passes the summary's UserId out through
+ * at once, and can be called again to show another summary in the same row. The other-house
+ * button passes the summary's UserId out through
  * onGotoOtherButtonClicked. The summary-reward button opens a detail window whose own other-house
  * callback is routed to the same delegate.
  */
@@ -18,6 +19,7 @@
 	[SerializeField] UILabel godPointAmountLabel;
 	[SerializeField] UILabel expPointAmountLabel;
 	[SerializeField] UIGrid rewardGrid;
+	// Hidden, never destroyed, while the summary has no god points: a later summary may need it.
 	[SerializeField] GameObject godPointObject;
 	[SerializeField] AvatarIconView iconView;
 
@@ -29,6 +31,10 @@
 	/// </summary>
 	public Action<int> onGotoOtherButtonClicked;
 
+	/// <summary>
+	/// Fills the row from the given summary. It may be called any number of times; each call
+	/// replaces everything that the previous summary showed.
+	/// </summary>
 	public void Initialize(NurseryPraiseSummaryModel summary)
 	{
 		this.summary = summary;
@@ -62,17 +68,27 @@
 
 	private void UpdateRewardLabels()
 	{
-		// When GodPoint is 0 or less, its element is detached before the deferred Destroy, so the
-		// Reposition below leaves no gap for it.
+		UpdateGodPointReward();
+		expPointAmountLabel.text = summary.ExpPoint.ToString();
+		RepositionRewardGrid();
+	}
+
+	/// <summary>
+	/// Shows the god point element when GodPoint is above 0 and hides it otherwise.
+	/// </summary>
+	private void UpdateGodPointReward()
+	{
 		var isValidGodPoint = summary.GodPoint > 0;
+		godPointObject.SetActive(isValidGodPoint);
 		if (isValidGodPoint)
 			godPointAmountLabel.text = summary.GodPoint.ToString();
-		else
-		{
-			godPointObject.transform.parent = null;
-			Destroy(godPointObject);
-		}
-		expPointAmountLabel.text = summary.ExpPoint.ToString();
+	}
+
+	private void RepositionRewardGrid()
+	{
+		// The hidden god point element stays a child of the grid, so the grid has to skip
+		// inactive children to leave no gap for it.
+		rewardGrid.hideInactive = true;
 		rewardGrid.repositionNow = true;
 		rewardGrid.Reposition();
 	}
